A statement that is still running reports no time at all: `durationMs` is only filled in once both the start and the end are known. Whoever watches a run cannot tell a statement that began a moment ago from one that has been busy for minutes. We want each statement in the response to carry an extra field, `elapsedMs`: the time taken so far while it runs, and the same value as `durationMs` once it has ended. A statement that has not started has none. `durationMs` keeps its values; its description should say when it is unset and mention `elapsedMs`.

The timing in this view comes from one expression. `DurationMs` is the end minus the start when `startedUtc.HasValue && endedUtc.HasValue`, and null otherwise. That is right for a duration, but the start moment is used for nothing else in the object that is built. While a statement runs, the server has its start and the client gets neither that moment nor any number derived from it. The state says Running, and that is all a reader learns, although the long-running statement is the one people most want a number for.

The smallest idea is to let `DurationMs` fall back to the present moment when there is no end. I decide against it. Its description says it runs from the start of the statement to its end, and a client may reasonably take a non-null value as a sign that the statement has finished. Changing that meaning would break such a client without any visible signal. A separate nullable `ElapsedMs`, serialised as `elapsedMs`, adds information and leaves the old field's values alone.

The other candidate is to publish the start moment and let the client subtract. That makes the number depend on the client's clock, and a machine that is a few minutes off would show nonsense for a statement that has just begun. The subtraction belongs on the side that recorded the start. It also keeps the unit the same as `durationMs`, so a client can format both with the same code.

For a statement that has ended, I want `elapsedMs` to equal `durationMs` and not go back to null. A display can then bind to one field for the whole life of a statement, without switching fields at the moment it finishes. The way to guarantee this is to compute the duration once into a local and hand that same value to both properties, so the two can never differ by a rounding or a second reading of the moments.

Take a statement that started at 10:00:00.000, has no end, is Running, and is converted at 10:00:01.834. Today `endedUtc.HasValue` is false, so `durationMs` is null and nothing else speaks about time. With the new field `durationMs` is still null and `elapsedMs` is 1834. Take another that started at 10:00:00.000 and ended at 10:00:02.500, converted at 10:05:00. Today `durationMs` is 2500; afterwards `durationMs` is 2500 and `elapsedMs` is 2500 as well, because the moment of conversion plays no part once there is an end.

The state has to take part in the decision. If I looked only at the missing end, a statement that was cancelled or failed without an end being recorded would show a time that keeps growing on every request, long after the work stopped. I do not know whether the run ever leaves a statement like that, but the view should not depend on it. So only Running counts up; any other state without a duration gives null. A statement without a start gives null too, whatever its state, since there is nothing to measure from.

That means the state is used twice, once for the decision and once for the `State` property, while the run is probably being advanced by another thread. The method already reads the start and end moments into locals for this very reason, and its comment says so. I treat the state the same way: one read, after the two moments, then used for both purposes. The comment has to grow to cover the state and the second subtraction, otherwise it would describe only part of what the locals protect.

There is one small race that remains. The moment of measurement is taken before the start is read, so a statement that starts in between would yield a slightly negative span. A clock that is set back does the same. A negative elapsed time is meaningless to a reader, so the running case is held at zero or above. I leave a finished duration as it is computed today, because touching that would alter `durationMs` or make the two fields disagree.

The present moment has to come from somewhere. `CloudRunView` builds its `Statements` by calling `From` with the owner, the options and the statement, so that form must keep compiling and should start filling the new field by itself. I keep it and have it pass `DateTime.UtcNow` to a second form of `From` that takes the moment as an argument. This second form makes the result repeatable for a test, and it lets a caller that converts several statements measure them all at one moment if it cares to.

The subtraction is best kept in `From`, next to the locals, producing a nullable span since the start. The rule for choosing between the finished duration, the live span and nothing then goes into a small private method that sees only the state and those two values. Putting all three outcomes inside the initializer would mean a nested conditional, and the reason for the state check would have no good place to be written down.

The descriptions matter here, since the attribute text is evidently meant for readers of the API. `durationMs` should say that it is not set until the statement has ended and point to `elapsedMs`; the new field should say which moment it is measured up to. I give it the same "27.1" as its neighbour `durationMs`. Whether that version is still open for additions has to be checked before this goes out. The extra property in the JSON is the one thing existing clients will notice, and a client that ignores unknown fields is unaffected.

Tests should call the form that takes the moment. They should pin down a running statement giving 1834 with a null duration, a finished one giving equal values however late it is converted, and one without a start giving null for both. Two more are worth having: a start later than the given moment gives 0, and a state other than Running with a start but no end gives null. One check that the three-argument form fills the field with a value of zero or more for a running statement covers the path that existing callers use.

@@ -56,11 +56,20 @@
         public long? RowCount { get; init; }
 
         /// <summary>
-        /// Milliseconds from the start of the statement to its end.
+        /// Milliseconds from the start of the statement to its end. Not set until the statement has ended; elapsedMs
+        /// covers a statement which is still running.
         /// </summary>
-        [JsonDocumentation("Milliseconds from the start of the statement to its end.", Example = "1834", AvailableSince = "27.1")]
+        [JsonDocumentation("Milliseconds from the start of the statement to its end. Not set until the statement has ended; elapsedMs covers a statement which is still running.", Example = "1834", AvailableSince = "27.1")]
         [JsonPropertyName("durationMs")]
         public double? DurationMs { get; init; }
+
+        /// <summary>
+        /// Milliseconds the statement has taken so far: up to the moment of the response while it runs, up to its end
+        /// once it has ended. Not set for a statement which has not started.
+        /// </summary>
+        [JsonDocumentation("Milliseconds the statement has taken so far: up to the moment of the response while it runs, up to its end once it has ended. Not set for a statement which has not started.", Example = "1834", AvailableSince = "27.1")]
+        [JsonPropertyName("elapsedMs")]
+        public double? ElapsedMs { get; init; }
 
         /// <summary>
         /// Message of the error which ended the statement.
@@ -84,7 +93,7 @@
         public bool IsResultReleased { get; init; }
 
         /// <summary>
-        /// Converts a statement to a view shape.
+        /// Converts a statement to a view shape, measured at the present moment.
         /// </summary>
         /// <param name="owner">Global state of the engine.</param>
         /// <param name="executionOptions">Options for execution of the request.</param>
@@ -95,11 +104,36 @@
             ExecutionOptions executionOptions,
             CloudRunStatement statement)
         {
-            // The start and end moments are read once each, so the check that both are present and
-            // the subtraction use the same values.
+            return From(owner, executionOptions, statement, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Converts a statement to a view shape, measured at the given moment.
+        /// </summary>
+        /// <param name="owner">Global state of the engine.</param>
+        /// <param name="executionOptions">Options for execution of the request.</param>
+        /// <param name="statement">The statement to convert.</param>
+        /// <param name="asOfUtc">Moment in UTC up to which the time of a running statement is counted.</param>
+        /// <returns>The view shape.</returns>
+        public static CloudRunStatementView From(
+            GlobalState owner,
+            ExecutionOptions executionOptions,
+            CloudRunStatement statement,
+            DateTime asOfUtc)
+        {
+            // The start and end moments and the state are read once each, so the checks, the
+            // subtractions and the state in the view all use the same values.
             var error = statement.Error;
             var startedUtc = statement.StartedUtc;
             var endedUtc = statement.EndedUtc;
+            var state = statement.State;
+
+            double? durationMs = startedUtc.HasValue && endedUtc.HasValue
+                ? (endedUtc.Value - startedUtc.Value).TotalMilliseconds
+                : null;
+            TimeSpan? sinceStart = startedUtc.HasValue
+                ? asOfUtc - startedUtc.Value
+                : null;
 
             return new CloudRunStatementView
             {
@@ -107,15 +141,42 @@
                 StatementId = statement.StatementId,
                 StartLineNumber = statement.StartLineNumber,
                 LineCount = statement.LineCount,
-                State = statement.State,
+                State = state,
                 RowCount = statement.RowCount,
-                DurationMs = startedUtc.HasValue && endedUtc.HasValue
-                    ? (endedUtc.Value - startedUtc.Value).TotalMilliseconds
-                    : null,
+                DurationMs = durationMs,
+                ElapsedMs = GetElapsedMs(state, durationMs, sinceStart),
                 ErrorMessage = error?.Message,
                 MessageCode = error?.GetMessageCode(owner, executionOptions, "itgencrr018"),
                 IsResultReleased = statement.IsResultReleased,
             };
         }
+
+        /// <summary>
+        /// Determines how long a statement has taken so far.
+        /// </summary>
+        /// <param name="state">Where the statement stands.</param>
+        /// <param name="durationMs">Milliseconds from start to end, null when the statement has not ended.</param>
+        /// <param name="sinceStart">Time passed since the start, null when the statement has not started.</param>
+        /// <returns>Milliseconds taken so far, or null when there is nothing to measure.</returns>
+        private static double? GetElapsedMs(
+            CloudRunStatementState state,
+            double? durationMs,
+            TimeSpan? sinceStart)
+        {
+            if (durationMs.HasValue)
+            {
+                return durationMs;
+            }
+
+            // Only a running statement counts up. One which stopped without a known end would
+            // otherwise seem to take longer with every request.
+            if (state != CloudRunStatementState.Running || !sinceStart.HasValue)
+            {
+                return null;
+            }
+
+            // The statement can start just after the moment of measurement was taken.
+            return Math.Max(0d, sinceStart.Value.TotalMilliseconds);
+        }
     }
 }
